The conversion helpers repeat the same reading rules in several places. ToInt32 and ToInt64 carry identical logic apart from their bounds. IsDate and ToDateTime each decide separately what counts as a date before sharing a parse. ToDouble gives bools a special case that its numeric conversion already covers. A rule changed in one copy can easily be missed in the other, and forms rely on these helpers agreeing. Please reduce this so that each rule is stated once. Every public method must keep its signature, and every input must give the result it gives today.

The weakness here is repetition rather than a wrong result. ToInt32 and ToInt64 both turn the value into trimmed text, both skip the text parse for double, float and decimal, both try an invariant integer parse, and both fall back to ToDouble with a NaN and range check. The only differences are the target type and the bounds. The comment in ToInt64 even says that it mirrors ToInt32, which is a promise only a careful reader can keep.

Dates have a subtler version of the same thing. ToDateTime handles null, DBNull and a real DateTime before it calls TryDate, while IsDate has its own DateTime test and then calls TryDate with the text. The two methods answer one question: can this value be read as a date, and if so, which one? The journal entry form checks the cheque date text with IsDate and converts the same text with ToDateTime, so the two must never drift apart.

For whole numbers I want one private method, ToWhole, that takes the value and the lowest and highest result allowed, and returns a long. ToInt32 passes the int bounds and casts, and ToInt64 passes the long bounds. The shortcuts for a value that is already an int or a long stay where they are, because each one belongs to its own return type and costs nothing to read.

The tempting shorter route is to let ToInt32 call ToInt64 and then check whether the answer fits an int. That changes a result. Today ToInt32("2147483647.4") fails the integer parse, becomes the double 2147483647.4, is greater than int.MaxValue, and gives 0. If ToInt64 rounded it first, it would arrive as 2147483647, pass the later check and come back as int.MaxValue. The bounds therefore have to reach the code that looks at the double before it is rounded, which is why ToWhole takes them as parameters.

One difference needs care: the shared method parses text as a long even when the caller wants an int. Take ToInt32("3000000000"). At present int.TryParse refuses it, ToDouble gives 3000000000, the comparison with int.MaxValue is true, and the result is 0. In ToWhole, long.TryParse accepts it, the check against max fails, and the result is 0 again. Without that check the cast could wrap to a negative number, so the check belongs directly on the parsed branch.

Rounding also has to match. ToInt32 ends in Convert.ToInt32 on a double today, while the shared method ends in Convert.ToInt64 on it. Both send an exact half to the even neighbour, so 2.5 gives 2 and 3.5 gives 4 through either call. The range check has already run by then, so for the int bounds the rounded long always fits and the cast loses nothing.

There is an old quirk at the very top of the long range that I leave alone. Comparing a double with long.MaxValue effectively compares it with 9223372036854775808, so a double of exactly that value is not greater and Convert.ToInt64 overflows. The shared method makes the same comparison and the same conversion, so this input still throws as it does now. Correcting it would be a change in behaviour and deserves its own decision, although afterwards there is only one place to correct.

For dates, the natural home for the decision is TryDate itself. I let it accept an object, pass a DateTime straight through, and read anything else as text. ToDateTime then becomes a choice between the value read and DateTime.MinValue, and IsDate becomes the plain success flag. TryDate is private, so widening its parameter from string to object affects no outside caller.

The explicit null and DBNull test in ToDateTime can go, because Tostring, which IsDate already relies on for such values, turns both into an empty string. TryDate rejects an empty string before any parse and has set result to DateTime.MinValue by then. So ToDateTime(null) still gives DateTime.MinValue and IsDate(null) still gives false. A DateTime equal to MinValue still counts as a date for IsDate, since the pass-through returns true whatever the value is.

The parse attempts themselves are chains of ifs that return true or the value on the first success. A short-circuited or says the same with less ceremony and keeps the order on display: current culture, then the exact formats, then the general invariant parse. That order matters for ambiguous texts. Under a day-first culture 03/04/2024 is 3 April and under a month-first one it is 4 March, and in both cases the first attempt still settles it, since the later ones run only after a failure.

ToDouble gets the same treatment for its two culture attempts. Under a culture using a comma for groups and a point for decimals, "1,250.50" is read by the first attempt as 1250.5, and the second never runs. For "abc" both attempts fail and the result is 0. I spell out the 0 rather than rely on what a failed parse leaves in result, so the fallback stays obvious.

The bool branch in ToDouble is redundant. A bool is IConvertible and is none of the excluded types, so it goes into the direct conversion, where Convert.ToDouble gives 1 for true and 0 for false. Those are the very numbers the branch returns today. The comment above that conversion speaks only of numeric values, so it should mention bools as well; otherwise someone may later put the special case back.

I considered one generic method covering doubles, integers and dates, since all of them try something and then fall back. I don't think it pays. The culture order, the accepted number styles and the fallbacks differ, so such a method would need delegates and flags that hide the rules I want to make plain. Two readers with clear jobs, one for whole numbers and one for dates, remove the real duplication and leave the rest readable.

A test should pin the edges rather than the ordinary cases. For ToInt32 that means "2147483647", "2147483648", "2147483647.4", 2.5, true, null and DBNull, with 0 for the second and third of these. For ToInt64, a long text such as "9007199254740993" must come back exactly, which shows that it never passes through a double. For dates, IsDate and ToDateTime should be checked side by side on a DateTime, an ISO text, an empty mask and null. Running the tests under both a day-first and a month-first culture would guard the order of attempts.

@@ -49,11 +49,7 @@
             {
                 return 0;
             }
-            if (value is bool)
-            {
-                return (bool)value ? 1 : 0;
-            }
-            // Numeric values convert directly. Strings, chars and DateTimes take the text path, so
+            // Numbers and bools (1 or 0) convert directly. Strings, chars and DateTimes take the text path, so
             // '5' gives 5 and a DateTime normally gives 0.
             if (value is IConvertible && !(value is string) && !(value is char) && !(value is DateTime))
             {
@@ -71,15 +67,9 @@
             // NumberStyles.Any accepts signs, group separators, currency symbols and exponents, so
             // " 1,250.50 " gives 1250.5 under a culture using those marks; text neither culture
             // reads gives 0.
-            if (double.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
-            {
-                return result;
-            }
-            if (double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-            return 0;
+            bool lRead = double.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
+                || double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+            return lRead ? result : 0;
         }
 
         public static double Round(this double value, int decimals)
@@ -115,35 +105,35 @@
             {
                 return (int)value;
             }
-            string str = Tostring(value).Trim();
-            int result;
-            if (!(value is double) && !(value is float) && !(value is decimal) && int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
+            return (int)ToWhole(value, int.MinValue, int.MaxValue);
+        }
+
+        public static long ToInt64(this object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            return ToWhole(value, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// The one reading of a whole number, shared by ToInt32 and ToInt64: 0 when the value is
+        /// unreadable or falls outside min to max.
+        /// </summary>
+        private static long ToWhole(object value, long min, long max)
+        {
+            string str = Tostring(value).Trim();
+            long result;
+            // Whole-number text is read exactly; everything else goes through ToDouble, where
+            // halves round to the even number.
+            if (!(value is double) && !(value is float) && !(value is decimal) && long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result >= min && result <= max ? result : 0;
             }
             double num = ToDouble(value);
-            if (double.IsNaN(num) || num > int.MaxValue || num < int.MinValue)
-            {
-                return 0;
-            }
-            return Convert.ToInt32(num);
-        }
-
-        public static long ToInt64(this object value)
-        {
-            if (value is long)
-            {
-                return (long)value;
-            }
-            string str = Tostring(value).Trim();
-            long result;
-            // Mirrors ToInt32 with long bounds.
-            if (!(value is double) && !(value is float) && !(value is decimal) && long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-            double num = ToDouble(value);
-            if (double.IsNaN(num) || num > long.MaxValue || num < long.MinValue)
+            // The bounds are checked before rounding, so 2147483647.4 is already too big for an int.
+            if (double.IsNaN(num) || num > max || num < min)
             {
                 return 0;
             }
@@ -162,25 +152,22 @@
 
         public static DateTime ToDateTime(this object value)
         {
-            if (value == null || value == DBNull.Value)
-            {
-                return DateTime.MinValue;
-            }
+            DateTime result;
+            return TryDate(value, out result) ? result : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The one reading of a date, shared by ToDateTime and IsDate: a DateTime passes as it is,
+        /// anything else is read as text.
+        /// </summary>
+        private static bool TryDate(object value, out DateTime result)
+        {
             if (value is DateTime)
             {
-                return (DateTime)value;
-            }
-            DateTime result;
-            if (TryDate(Tostring(value), out result))
-            {
-                return result;
-            }
-            return DateTime.MinValue;
-        }
-
-        private static bool TryDate(string str, out DateTime result)
-        {
-            str = Tostring(str).Trim();
+                result = (DateTime)value;
+                return true;
+            }
+            string str = Tostring(value).Trim();
             result = DateTime.MinValue;
             // A text of only separators, such as an empty mask's "__/__/____", is rejected before
             // any parse.
@@ -191,25 +178,15 @@
             // Order matters: the current culture decides first, so an ambiguous day-month text
             // follows the machine's settings; DateFormats come next, and a general invariant parse
             // is the last try.
-            if (DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
-            {
-                return true;
-            }
-            if (DateTime.TryParseExact(str, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
-            {
-                return true;
-            }
-            return DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+            return DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                || DateTime.TryParseExact(str, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                || DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
         }
 
         public static bool IsDate(this object value)
         {
-            if (value is DateTime)
-            {
-                return true;
-            }
             DateTime result;
-            return TryDate(Tostring(value), out result);
+            return TryDate(value, out result);
         }
 
         public static bool IsNumeric(this object value)
